Fetching a device's logs for a period treats the start and end as rounded whole seconds. Samples just inside the period go missing, some just past the end slip in, and a start or end very far in the past or future throws. The period should cover exactly the samples strictly between the two times, fractions of a second included, and accept any date as a bound.

GetItemsForDeviceForPeriodAsync turns each bound into a uint with Convert.ToUInt32 over TotalSeconds and compares that number strictly with EpochSec. Two kinds of precision get lost. The conversion rounds to the nearest second, so a bound can move forward or back by up to half a second. The comparison then sees only the row's whole second, so everything in the same second as a bound is treated alike. The same conversion also throws when the time falls before DateAndTime.MinValue or beyond what a uint can hold, so a very early start meant as "from the beginning" fails.

Counting in seconds from DateAndTime.MinValue, take a start at 100.6. It becomes 101 today, and a sample at 101.2 is dropped because 101 < 101 is false, although it lies after the start. An end at 200.4 becomes 200, which loses a sample at 200.1. An end at 200.6 becomes 201, which lets in a sample at 200.9 that comes after the end. With the new logic the start rounds down to 100 and the sample at 101.2 passes both checks; the end at 200.4 rounds down to 200 and keeps 200.1; the end at 200.6 also gives 200, so 200.9 is fetched and then removed by its full Date.

I could put the fraction into the query by comparing Ticks as well, but that needs a two-part condition for each bound and special care for rows whose Ticks is null. Instead the query stays a coarse filter on EpochSec, now inclusive and rounded down, and the exact decision is made on Date once the rows are loaded. At most the rows sharing a second with a bound are read needlessly, which is cheap. This relies on Date being the whole second plus a fraction below one second; I take that to hold for stored rows, since otherwise the coarse filter could miss something.

Clamping the out-of-range seconds is safe for the same reason: the coarse filter only has to avoid dropping valid rows, and the check on Date settles the rest. A start before DateAndTime.MinValue becomes 0 and excludes nothing, while an end before it matches no row later than that minimum. A null bound needs no branch in the final check, because a lifted comparison with null is false and so removes nothing. RemoveAll also keeps the remaining rows in the order the query gave them.

Both bounds stay exclusive, but callers will notice one shift: with a start exactly on a second, a sample a quarter of a second later is now returned, whereas one exactly at the start is still left out. The summary comment describes the rounding and the exception, so it has to change too. Tests should pin samples on either side of fractional bounds, a sample equal to each bound, null bounds, and DateTime.MinValue and DateTime.MaxValue as bounds.

@@ -240,6 +240,16 @@
         readonly SQLiteAsyncConnection database;
 
         /// <summary>
+        /// Whole seconds from DateAndTime.MinValue to the given time, rounded down. Times outside
+        /// the uint range are clamped to its nearest end.
+        /// </summary>
+        static uint ToWholeEpochSec( DateTime time )
+        {
+            long seconds = ( time - DateAndTime.MinValue ).Ticks / TimeSpan.TicksPerSecond;
+            return (uint)Math.Max( 0L, Math.Min( seconds, uint.MaxValue ) );
+        }
+
+        /// <summary>
         /// Reports the schema version of the LogItem rows.
         /// </summary>
         public int GetDBVersion()
@@ -312,26 +322,31 @@
         }
 
         /// <summary>
-        /// Both bounds are exclusive and compared in whole seconds since DateAndTime.MinValue.
-        /// Convert.ToUInt32 rounds to the nearest second and throws for times outside the uint
-        /// range. For example, a start equal to a row's second excludes that row.
+        /// Both bounds are exclusive and compared with the row's full Date, including the part
+        /// below one second. For example, a start equal to a row's Date excludes that row, while
+        /// a start a quarter of a second earlier keeps it.
         /// </summary>
         public async Task<List<LogItem>> GetItemsForDeviceForPeriodAsync( string deviceUUID, DateTime? startTimeUtc, DateTime? endTimeUtc )
         {
+            // The query only narrows the rows by whole seconds, so it keeps the seconds that
+            // contain the bounds.
             var q = database.Table<LogItem>().Where( log => log.DeviceUUID == deviceUUID );
             if( startTimeUtc != null )
             {
-                uint startEpoch = Convert.ToUInt32( ( startTimeUtc.Value - DateAndTime.MinValue ).TotalSeconds );
-                q = q.Where( l => startEpoch < l.EpochSec );
+                uint startEpoch = ToWholeEpochSec( startTimeUtc.Value );
+                q = q.Where( l => startEpoch <= l.EpochSec );
             }
 
             if( endTimeUtc != null )
             {
-                uint endEpoch = Convert.ToUInt32( ( endTimeUtc.Value - DateAndTime.MinValue ).TotalSeconds );
-                q = q.Where( l => l.EpochSec < endEpoch );
-            }
-
-            return await q.ToListAsync();
+                uint endEpoch = ToWholeEpochSec( endTimeUtc.Value );
+                q = q.Where( l => l.EpochSec <= endEpoch );
+            }
+
+            var items = await q.ToListAsync();
+            // Comparing with a null bound is always false, so a missing bound removes nothing.
+            items.RemoveAll( l => l.Date <= startTimeUtc || l.Date >= endTimeUtc );
+            return items;
         }
 
         public async Task<int> SaveItemsAsync( IEnumerable<LogItem> items )
